Reading the skill list quietly rewrites skill data and hides anomalies. It creates missing m_skillData entries, lists fresh unstored skills when a stored entry is null, and keeps vanilla skills that have no def, all without a trace. Log these cases so ordering and level problems can be traced.

The postfix does more than reorder. For each def in m_skills it looks the type up in m_skillData. When the type is missing, it creates and stores a new Skills.Skill. When the lookup yields nothing usable, the fallback builds a skill that is listed but never stored. Step 2 then appends any skill from the vanilla list whose type was not among the defs. All of this happens silently. If a skill suddenly shows level 0, or shows up in the "unassigned" block, nothing in the log says whether the postfix made its entry or carried it over from the vanilla list.

The comment above the lookup names only one way to reach the fallback: m_skillData being null. There is a second way. If m_skillData exists but holds a null value for the type, TryGetValue returns true with real == null. The creation branch is skipped and the fallback lists a fresh, unstored skill on every call. Say m_skillData[Run] is null: today the dialog shows a blank Run skill and nothing is written anywhere. With the change, the fallback checks skillData != null, which is only true in this stored-null case, and logs a warning naming Run. The comment gets updated to name both paths. I deliberately do not warn when m_skillData itself is null. That would fire once per skill on every call, which is just noise.

Creating a missing entry happens only once per type, because the entry is stored afterwards, so an info line there cannot flood the log. Take a def for Swords with no m_skillData entry. Today the entry is created silently. Afterwards the log shows "created missing m_skillData entry for Swords" once, and later calls find it and stay quiet.

For step 2 I collect the appended types and write one summary line after the loop, rather than one line per skill. These are skills that have data but no def, probably left behind by a failed or late custom skill injection. I use UnityEngine.Debug fully qualified, so no new import is needed and nothing like Random or Object becomes ambiguous. The sorting, the final list and every stored value stay exactly as they are. A test should check that a def missing from m_skillData logs once and then not again, and that a stored null entry produces the warning.

@@ -67,22 +67,29 @@
 
                     Skills.Skill real = null;
                     // When m_skillData exists but lacks the type, a new entry is stored in it.
-                    // When m_skillData is null, real stays null, and the fallback below builds a
-                    // skill that is listed but never stored.
+                    // When m_skillData is null, or holds a null value for the type, real stays null,
+                    // and the fallback below builds a skill that is listed but never stored.
                     if (skillData != null && !skillData.TryGetValue(type, out real))
                     {
                         real = new Skills.Skill(def); // create missing skill data entry
                         skillData[type] = real;
+                        UnityEngine.Debug.Log($"[SkillsReworked] GetSkillList: created missing m_skillData entry for {type}.");
                     }
 
                     if (real == null)
+                    {
                         real = new Skills.Skill(def);
+                        // Only a stored null value gets here with skillData set; warn, since it repeats on every call.
+                        if (skillData != null)
+                            UnityEngine.Debug.LogWarning($"[SkillsReworked] GetSkillList: m_skillData holds a null entry for {type}; listing a fresh skill that is not stored.");
+                    }
 
                     sorted.Add(real);
                 }
             }
 
             // 2) Skills that are in the original list, but not among the defs above
+            List<Skills.SkillType> leftovers = null;
             foreach (var s in __result)
             {
                 if (s?.m_info == null)
@@ -92,7 +99,12 @@
                 if (!seen.Add(type))
                     continue;
                 sorted.Add(s);
+                if (leftovers == null)
+                    leftovers = new List<Skills.SkillType>();
+                leftovers.Add(type);
             }
+            if (leftovers != null)
+                UnityEngine.Debug.Log($"[SkillsReworked] GetSkillList: kept {leftovers.Count} skill(s) without a def in m_skills: {string.Join(", ", leftovers)}.");
 
             sorted.Sort((Skills.Skill a, Skills.Skill b) =>
             {
